When a save is loaded, the selected skin and selected tusk are restored exactly as stored, with no check against the current catalog. If the catalog has shrunk since the save was written, or the saved bought flags no longer mark the selected item as owned, the game starts with a selection that is out of range or not owned. Loading should keep a saved selection only if it still points at an existing, owned item, and fall back to the first item otherwise. A stale save should then never select something the player cannot use.

Today `Load` copies the bought flags into the catalog items through `LoadArray` and then hands the stored `skinCurrentIndex` and `tuskCurrentIndex` straight to `LoadCustomizationIndexes`. That method writes them into `Data.skinCurrentIndex` and `Data.magicCurrentIndex` with no check at all. The bought arrays are already handled well against catalog changes: `LoadArray` walks the live catalog and treats missing saved entries as not bought. The selection indexes get no such treatment, so the two halves of the customization state can disagree right after a load.

There are two ways a stored index goes bad. First, the catalog can get shorter. A save written when there were five skins can hold `skinCurrentIndex` 4. If `Data.skins` now has three entries, the current code sets `Data.skinCurrentIndex` to 4, and whatever later indexes `Data.skins` with it will probably fail. Second, the index can be in range but point at an item whose bought flag did not survive. For example, `boughtTusks` is saved as [true, false] while `tuskCurrentIndex` is 1. The current code restores index 1 even though `Data.magic[1].bought` is false, so the player has an unowned tusk equipped.

What I want is for the loaded selection to be checked against the state that `LoadArray` has just built. I'll add a small private helper that takes a saved index and a `CustomizationItem[]`. It returns the index unchanged when it is non-negative, below the catalog length, and the item at that position has `bought` set. In every other case it returns 0. `LoadCustomizationIndexes` then runs both indexes through this helper against `Data.skins` and `Data.magic` before writing them. With the inputs above, the skin index 4 against three skins becomes 0. The tusk index 1 with flags [true, false] also becomes 0. A valid selection, such as skin 2 of three with `bought` true, stays 2.

I'm putting the check inside `LoadCustomizationIndexes` rather than only in `Load`, because `LoadDefault` also goes through it with (0, 0). Keeping a single path means both entry points give the same guarantee. For `LoadDefault` the check changes nothing: index 0 is marked bought in both arrays before `LoadCustomizationIndexes(0, 0)` runs. `LoadArray` copies that flag into the catalog, so 0 passes the check and stays 0. I'll note that at the call site so nobody reorders those steps carelessly. I considered clamping to the last valid index instead of falling back to 0. But the last index is as likely to be unowned as any other, while index 0 is the starter item that the default state owns. That makes 0 the natural fallback.

Order matters. The check reads `bought` from the live catalog, so it must run after `LoadArray`. In both `Load` and `LoadDefault` the arrays are loaded first, and I'll add a comment in `Load` saying so. The parameter names of `LoadCustomizationIndexes` shadow the serialized fields. I'll leave that as it is and only change the right-hand sides. The stored fields themselves are left alone on load, because `Save` rebuilds them from `Data` through `SaveCustomizationIndexes` anyway. That means the next save writes the corrected selection, and the stored format does not change.

Edge cases: a negative stored index, which should not occur but costs nothing to reject, falls back to 0. An empty catalog has no valid index, so the helper returns 0, whereas `LoadDefault` would throw at `boughtTusks[0] = true` before setting anything. There is a rare case where item 0 itself is not owned after loading, for example when the saved array is empty. The fallback is still 0. I'm not going to force ownership of the starter item here, because that would change the bought-flag rules that `LoadArray` documents. That belongs in a separate decision.

A test should pin down four cases. A selection past the end of `Data.skins` loads as 0. A selection pointing at an item with `bought` false loads as 0. A valid owned selection survives unchanged for both skins and tusks. `LoadDefault` still yields 0 and 0. It is also worth checking that calling `Save` after such a load stores the corrected indexes. That shows the stale value does not round-trip.

Nothing else in the file needs to change. `SaveData` still constructs `CustomizationSaveData` the same way, and all public members keep their signatures. The only difference a caller notices is that `Data.skinCurrentIndex` and `Data.magicCurrentIndex` can come out as 0 after a load where they used to hold an out-of-range or unowned index.

@@ -30,6 +30,8 @@
             LoadArray(ref boughtTusks, Data.magic);
             LoadArray(ref boughtSkins, Data.skins);
 
+            // Runs after LoadArray, so a saved selection that points past the current catalog or
+            // at an item that is not bought falls back to index 0 instead of being restored as is.
             LoadCustomizationIndexes(skinCurrentIndex, tuskCurrentIndex);
             
             LoadPhenotype(phenotype);
@@ -57,6 +59,7 @@
                 bigEyes = 0, thickTail = 0, thinTail = 0, snow = 0, fennec = 0, cheeks = 0, 
                 bellyWide = 0, maneWolf = 0, neck= 0});
             
+            // Index 0 was marked bought above, so the selection check keeps it.
             LoadCustomizationIndexes(0, 0);
         }
 
@@ -100,8 +103,22 @@
 
         private void LoadCustomizationIndexes(int skinCurrentIndex, int tuskCurrentIndex)
         {
-             Data.skinCurrentIndex = skinCurrentIndex;
-             Data.magicCurrentIndex = tuskCurrentIndex;
+             // The bought flags must already be loaded, because the selection is checked against them.
+             Data.skinCurrentIndex = SelectableIndex(skinCurrentIndex, Data.skins);
+             Data.magicCurrentIndex = SelectableIndex(tuskCurrentIndex, Data.magic);
+        }
+
+        private int SelectableIndex(int savedIndex, CustomizationItem[] items)
+        {
+            // A saved selection is kept only if it still points into the catalog and at an owned
+            // item. Anything else, such as an index left over from a longer catalog or an item whose
+            // bought flag was not saved, falls back to the starter item at index 0.
+            if (savedIndex >= 0 && savedIndex < items.Length && items[savedIndex].bought)
+            {
+                return savedIndex;
+            }
+
+            return 0;
         }
         
         private void LoadArray(ref bool[] loadedArray, CustomizationItem[] arrayToLoadInfoInto)
